Resetting the gift history container does not fully empty it. The page forgets its own entries, but the drag list is never told and still has the previous page's entries to work from when its scroll is reset. A reset should leave the drag list with no entries, so old gifts cannot come back. Resetting before any page has been filled should also leave an empty list instead of failing.

The fault is in how the entries are shared. SetModules builds _cells, copies every element into a separate List<ListVirtualCellBase>, and gives that copy to _listDragArea through SetVirtualCellList. From then on there are two lists. ResetContainer calls ListClear on the drag area and then _cells.Clear(), which empties only the private list. The copy that was handed over is untouched, and nothing in ResetContainer binds another one before ResetScroll runs. Unless ListClear also drops the virtual cells, which its use next to the real cells makes unlikely but which still has to be checked, the drag area resets its scroll against stale entries.

Take a page with three entries. After SetModules, _cells holds three items and so does the bound list. Under the present lines a reset takes _cells to zero, while the list that was passed to the drag area still has three. Under the new lines _cells is replaced by an empty list, that list is copied and bound, and the drag area receives zero entries before its scroll is reset. The second input is a reset before SetModules has ever run: _cells is null, so _cells.Clear() throws today, whereas assigning a new list has nothing to dereference.

I considered making _cells a List<ListVirtualCellBase> and passing that same instance, so that one Clear would empty both. That only works if the drag area keeps the reference instead of copying it, and it would never learn that its contents had changed. Binding explicitly is clearer, so I move the copy, SetVirtualCellList and SortUpdate into one private method, _BindVirtualCells, which both SetModules and ResetContainer call. The remark about why the base-typed copy is needed moves with it, and gains a warning that later changes to _cells do not reach the drag area by themselves.

Order matters in the reset. I bind the empty list first and call ListClear afterwards, so on a page that has been filled SortUpdate probably still has real cells to work with. That is the same situation as a history with no entries, where the loop in SetModules adds nothing and an empty list is bound and sorted. Clearing first would make SortUpdate run without real cells for no benefit. The early reset does reach SortUpdate that way, so I still have to check that ListDragArea accepts it. ListClear followed by ResetScroll keeps its present relative order.

GiftHistoryWindow fills the page through UpdateGiftHistoryListInfo and UpdateContents, and for filling, SetModules makes the same calls with the same contents as before. A test should bind three entries, reset, and assert that the last list given to the drag area is empty. It should also reset a fresh instance without an exception, and fill again after a reset to confirm that only the new entries are bound, in index order.

@@ -108,9 +108,7 @@
 
         private void SetModules()
         {
-            // Each entry becomes a virtual cell carrying its index. They are then copied into a
-            // base-typed list, because a List of the derived type can't be passed where
-            // List<ListVirtualCellBase> is expected.
+            // Each entry becomes a virtual cell carrying its index.
             _cells = new List<GiftHistoryListVirtualCell>();
 
             int _length = _giftHistoryListInfo.GiftHistoryListCount;
@@ -120,6 +118,14 @@
                 _cells.Add(_item);
             }
 
+            _BindVirtualCells();
+        }
+
+        private void _BindVirtualCells()
+        {
+            // The cells are copied into a base-typed list, because a List of the derived type
+            // can't be passed where List<ListVirtualCellBase> is expected. The drag area only
+            // knows that copy, so a later change to _cells has to be bound again to reach it.
             List<ListVirtualCellBase> _virtualList = new List<ListVirtualCellBase>();
             foreach (GiftHistoryListVirtualCell _cell in _cells)
             {
@@ -142,9 +148,12 @@
 
         public void ResetContainer()
         {
+            // An empty list is bound first, as for a history without entries, so that the drag
+            // area drops the old virtual cells too. The real cells are cleared after that.
+            _cells = new List<GiftHistoryListVirtualCell>();
+            _BindVirtualCells();
+
             _listDragArea.ListClear();
-            // _cells is null until SetModules has run at least once.
-            _cells.Clear();
             ResetScroll();
         }
 
